When unit bookkeeping goes wrong, the units service gives no clue why. Registering a unit on an occupied field throws without saying which units clashed. A move for a unit the service no longer tracks fails inside a lookup. Unregistering a unit from a field it does not hold passes silently. In debug builds I also want a readable trace of registrations, added units, moves, reinforcement overflow, fight ratios and kills, so scenario and AI problems can be followed. Game behaviour, results, exceptions and director notifications must stay exactly as they are today.

The service is a thin front for three helpers that share one field-to-unit dictionary, two of which also share one list. Every public method except GetUnitAt and OnGameEnd forwards to UnitsRegister, UnitsAggregator or UnitsManager. Register and AddUnits then tell the director that the unit count changed. Nothing in the class writes a log line, so a failure in the register or the manager surfaces as a bare exception or as a quiet inconsistency, and nothing ties it to the unit or field involved.

The documented traps show where diagnostics are worth most. The Register summary says it throws if the field already holds a unit, and that the director is then not notified. The MovedTo summary says a unit missing from the dictionary makes the lookup throw unless no unit is registered at all. In both cases the service already holds the facts that explain the failure: the occupant of the field, or the absence of the unit from units. It can report them just before delegating, and the delegation stays unchanged, so the same exception still reaches the caller. Unregister has no documented failure. A unit unregistered from a field that holds nothing, or holds another unit, points to earlier drift between the unit's idea of its field and the dictionary. That deserves a warning rather than an error, because the register may well tolerate it.

I split the output into two levels. Anomalies use Debug.LogError or Debug.LogWarning and always run, because they are rare and they precede a failure. The running trace of registrations, added units, moves, overflow, fights, kills and game-end counts goes through a private helper that writes only when Debug.isDebugBuild is true. Fight and MovedTo are called for every unit action, so a release build should not pay for building those strings. The helper therefore takes a System.Func<string> and calls it only inside the debug check. I considered a public toggle on the service, but that adds a name other code could come to rely on, and the build type already answers the question. Every message carries a [UnitsService] prefix so it can be filtered in the console.

I avoid any diagnostic that could change behaviour. The occupancy checks in Register and Unregister go through the existing GetUnitAt, but only when the field is not null. GetUnitAt calls units.ContainsKey, which would throw ArgumentNullException on a null field and so could replace whatever the register does with null today. Fight and AddUnits use the same guard when they look up the defender or the resulting unit. A small Describe helper turns a null unit into "no unit" instead of an empty gap in the text. It deliberately calls nothing on the unit but ToString, so a half-torn-down unit cannot make the logging throw. For MovedTo the check is units.Count > 0 and not units.ContainsValue(unit), which mirrors the documented rule that an empty registry does not throw. ContainsValue is linear in the number of occupied fields. That is acceptable for a check that guards a move.

Take Register with unit B on field F, where F already holds unit A. Today the helper throws and nothing else happens. With the change, an error saying that Register of B at F fails because the field already holds A is written first, and then the same exception propagates. The director is still not notified, because the call to UnitsCountChanged still follows the register call. On a free field the only difference is a debug-build line with the new total taken from unitsList.Count, and the director is notified exactly as before.

Take Fight where the manager returns 0.5. Today the caller gets 0.5 and no trace remains. Now the defender is captured before the fight, since it may be gone afterwards. The debug line reads that the attacker fought the defender at the field with ratio 0.5 and that the attacker wins, which follows the documented rule that a ratio below 1 means the attacker won. A ratio of 1.2 logs "defender wins". The return value is untouched.

Reinforce keeps its return value in a local so that overflow can be reported. Only a positive count is logged, since a full merge is the normal case. UnitKilled logs after delegating and reads LastKilled from the manager, so the trace shows the value that map triggers comparing LastKilled will probably see.

OnGameEnd reports how many units and occupied fields it is about to clear. The counts are taken before the in-place Clear calls, which stay as they are, so the shared collections are still the ones the helpers hold. The summaries on Register, Unregister and MovedTo gain a sentence about the new error or warning, so the comments stay true.

No caller-visible result changes. The return values of Reinforce, Fight and the other members, the exceptions and their order relative to the director notification, and the public names on IUnitsService all stay as they are. Town, Unit, CitiesService and the AI classes keep calling the same members with the same arguments.

A test should pin down a few things. Registering on an occupied field still throws the same exception type and still skips UnitsCountChanged, with one error logged, which Unity's LogAssert can expect. MovedTo for an untracked unit logs the error only when the dictionary is not empty. Unregister with a mismatched occupant logs a warning but otherwise behaves as before. Fight and Reinforce return exactly what the manager returns.

@@ -39,10 +39,27 @@
 
         public override void OnGameEnd()
         {
+            LogVerbose(() => $"OnGameEnd clears {unitsList.Count} registered units on {units.Count} fields");
             units.Clear();
             unitsList.Clear();
         }
 
+        /// <summary>
+        /// Writes a trace line in debug builds only; the message is not built otherwise.
+        /// </summary>
+        private static void LogVerbose(System.Func<string> message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[UnitsService] {message()}");
+            }
+        }
+
+        private static string Describe(IUnit unit)
+        {
+            return unit == null ? "no unit" : unit.ToString();
+        }
+
         #region Register
 
         /// <summary>
@@ -54,22 +71,39 @@
         }
 
         /// <summary>
-        /// Throws if the field already holds a unit, and then the director is not notified.
+        /// Throws if the field already holds a unit, and then the director is not notified. An error
+        /// naming both units is logged before the exception.
         /// </summary>
         public void Register(IUnit unit, IField field)
         {
+            var occupant = field != null ? GetUnitAt(field) : null;
+            if (occupant != null)
+            {
+                Debug.LogError($"[UnitsService] Register of {Describe(unit)} at {field} fails: field already holds {Describe(occupant)}");
+            }
             register.Register(unit, field);
+            LogVerbose(() => $"Registered {Describe(unit)} at {field}, {unitsList.Count} units in total");
             Services.DirectorService.UnitsCountChanged();
         }
 
+        /// <summary>
+        /// Logs a warning when the field does not hold this unit.
+        /// </summary>
         public void Unregister(IUnit unit, IField field)
         {
+            var occupant = field != null ? GetUnitAt(field) : null;
+            if (occupant != unit)
+            {
+                Debug.LogWarning($"[UnitsService] Unregister of {Describe(unit)} at {field}, but the field holds {Describe(occupant)}");
+            }
             register.Unregister(unit, field);
+            LogVerbose(() => $"Unregistered {Describe(unit)} at {field}, {unitsList.Count} units left");
         }
 
         public void AddUnits(IField field, int count)
         {
             register.AddUnits(field, count);
+            LogVerbose(() => $"Added {count} units at {field}, field now holds {Describe(field != null ? GetUnitAt(field) : null)}");
             Services.DirectorService.UnitsCountChanged();
         }
 
@@ -136,11 +170,16 @@
 
         /// <summary>
         /// A unit missing from the dictionary makes the lookup throw, unless no unit is registered
-        /// at all.
+        /// at all. An error naming the unit is logged before that lookup.
         /// </summary>
         public void MovedTo(IUnit unit, IField field)
         {
+            if (units.Count > 0 && !units.ContainsValue(unit))
+            {
+                Debug.LogError($"[UnitsService] MovedTo {field} for {Describe(unit)}, which holds no field in the registry");
+            }
             manager.MovedTo(unit, field);
+            LogVerbose(() => $"{Describe(unit)} moved to {field}");
         }
 
         /// <summary>
@@ -166,7 +205,12 @@
         /// </summary>
         public int Reinforce(IUnit movingUnit, IField field)
         {
-            return manager.Reinforce(movingUnit, field);
+            int left = manager.Reinforce(movingUnit, field);
+            if (left > 0)
+            {
+                LogVerbose(() => $"Reinforcing {field} with {Describe(movingUnit)} left {left} units that did not fit");
+            }
+            return left;
         }
 
         /// <summary>
@@ -174,7 +218,10 @@
         /// </summary>
         public float Fight(IUnit movingUnit, IField field)
         {
-            return manager.Fight(movingUnit, field);
+            var defender = field != null ? GetUnitAt(field) : null;
+            float ratio = manager.Fight(movingUnit, field);
+            LogVerbose(() => $"{Describe(movingUnit)} fought {Describe(defender)} at {field}: ratio {ratio}, {(ratio < 1 ? "attacker" : "defender")} wins");
+            return ratio;
         }
 
         /// <summary>
@@ -198,6 +245,7 @@
         public void UnitKilled(IUnit unit)
         {
             manager.UnitKilled(unit);
+            LogVerbose(() => $"{Describe(unit)} killed, LastKilled is {manager.LastKilled}");
         }
 
 
